A single failed latency reading currently costs far more than that reading. Every sample already gathered in the window is thrown away, and a new window starts immediately. If readings keep failing, the service retries without any pause and raises a functional event for every failure, which can flood the event reporting for as long as the session runs. A failed reading should cost only itself: keep the window's other samples and still post them, wait briefly before trying again, and raise at most one functional event per window for failed readings. Every failure should still be logged.

The loop in ReportLatency treats a whole window as one unit of work. The list of measurements is created inside the try block, and the same try block covers every reading taken during up to 60 seconds. When LatencyInMilliseconds throws, control jumps to the catch, the list goes out of scope, and whatever it holds is gone. The failure may be a momentary one, yet the price is up to a minute of good samples.

The second problem comes from the same structure. After the catch has logged the warning and awaited the failed event, the outer while simply starts the next window, and the first thing that window does is take another reading. Nothing slows this down. If the reading throws at once, for instance because whatever it measures is unavailable, the service cycles as fast as the event call returns, with one functional event and one warning on each pass.

Take a small example. A window reads 20, 30, then a failure, then 40, and then the session stops. Under the present code the 20 and 30 are dropped at the failure, a new window opens, and only the 40 is posted, so the average is 40 and the maximum is 40. With the failure contained, all three samples stay together: the average is 30 and the maximum is still 40. The posted average today is wrong in a way nobody reading it could detect.

Now take the persistent case, where every reading throws immediately. Today each failure ends its window, so a single minute holds as many events as the service manages to send. With a pause of one second after each failure and one event per window, that minute yields one event and roughly sixty attempts, each of which leaves a warning in the log. The window has no samples, so nothing is posted for it, just as an empty window posts nothing now.

The cause is that the scope of the exception handling is wider than the thing that fails, so the handling has to move down to the individual reading. I want the gathering of one window in its own method, CollectMeasurements, which returns the samples and deals with failed readings itself. ReportLatency then reads as what it is: collect a window, post it if there is anything in it, repeat while the session runs.

A smaller remedy would be to declare the list outside the try and post whatever is in it from the catch. That saves the samples, but it cuts the window short at each failure, so a flaky measurement produces many tiny summaries instead of one per minute. It also leaves the flood of events untouched. Putting only a delay in the existing catch has the opposite gap: it calms the loop but still discards the samples.

For the event I considered waiting until the window closes and sending one that counts the failures. That would delay the first sign of trouble by up to a minute, and it would need a new description text. Raising it at the first failure keeps the title and the description exactly as they are, with the exception's message as the description. Whoever consumes these events gets fewer of them, in the same shape and just as promptly.

The cost is that a second failure in the same window with a different message is no longer raised as an event. I accept that, because the warning is still written for every failure with its own message, so the detail is in the log. Comparing messages to decide what counts as new would be fragile, since messages can carry varying details. The flag that tracks this is local to the method, so a failure that persists into the next window is reported again there.

The pause needs a value. One second is short compared with the 60-second window, so a single failure costs little sampling time, and it is long enough to stop the retries from spinning. I keep it as a named constant beside the window length, because the two only make sense together. A delay that grows with repeated failures would save a few more attempts, but it adds state for very little, given that the events are already capped.

The pause also has an effect on shutdown. The waiting flag stays set while the loop is active, so a caller of StopLatencyReporting may wait about a second longer if the session ends just after a failed reading. I could check the session again before pausing, but the loop condition does that straight afterwards, and one second at the end of a session seems tolerable. The pause can also carry a window slightly past its 60 seconds, which does no harm.

The conditions that shape a window stay as they are. It runs while the current time is at or before the end time and the session is running, negative readings are dropped, and zero counts as a sample. What differs is that a failure no longer resets the clock: a failed reading at second 50 leaves ten seconds in the same window instead of opening a fresh one. The time spent sending the event now also counts towards the window.

The catch around the window in ReportLatency has to stay. Readings no longer reach it, but building the summary can probably still throw, and that should not end the reporting for the rest of the session. It keeps logging and raising the event as it does today. A window could therefore in principle produce two events, one for a reading and one for the summary, which is right because they are different faults, and the limit I want concerns failed readings.

With that, three places need the same pair of steps, a warning and a failed event with the same title: the catch in RunLatencyReporting, the catch around the window, and the first failure inside it. I put the pair into one helper, HandleMeasuringException, so that they cannot drift apart. In RunLatencyReporting the flag is still cleared before the helper runs, so nobody waiting on it is held up by the event call. The comment at the top and the one above the loop both say that a failure moves on to the next window, so they have to be reworded.

Tests should pin down four things. Readings of 20, 30, a failure and 40 give one post with average 30 and maximum 40. Two failures in one window raise one event and two warnings. A window with only failures posts nothing. A failure while the summary is being built still raises its event, and the loop carries on. Any existing test that expects one event per failed reading within the same minute would have to follow the new rule, and a test that makes a reading fail takes about a second longer because of the real delay.

@@ -2,8 +2,9 @@
  * Samples latency while the current session runs and posts one summary per window of up to 60
  * seconds: the rounded average and the maximum of that window's samples. RunLatencyReporting
  * creates a new measuring service and starts it, then ReportLatency loops until the session stops.
- * Failures while measuring are logged and reported as functional events, and the loop moves on to
- * the next window. Posting failures are only logged. The shared _waitForOneMeasurement flag stays
+ * A failed reading is logged and costs only itself: the samples already taken in its window are
+ * kept, the next reading follows after a short pause, and only the first failure in a window raises
+ * a functional event. Posting failures are only logged. The shared _waitForOneMeasurement flag stays
  * set while the loop is active, so StopLatencyReporting can wait until the loop has stopped the
  * measuring service.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         const int BufferingIntervalInSeconds = 60;
 
+        /// <summary>
+        /// Pause after a failed reading, so that a measurement that keeps failing is not retried
+        /// in a tight loop. Short compared with the window, so one failure costs few samples.
+        /// </summary>
+        const int FailedMeasurementDelayInMilliseconds = 1000;
+
         private readonly IFunctionalEventReportingService _functionalEventReportingService;
         private readonly ILatencyMeasuringServiceFactory _latencyMeasuringServiceFactory;
         /// <summary>
@@ -118,38 +125,19 @@
                 // Clearing the flag here keeps StopLatencyReporting from waiting forever when
                 // setup, the loop or stopping the service throws.
                 _waitForOneMeasurement = false;
-                _logger.LogWarning(TextResources.Latency.ErrorReadingLatency(ex.Message));
-
-                await ReportLatencyMeasurementFailedEvent(
-                    title: TextResources.Latency.ErrorReadingLatencyTitle(),
-                    description: ex.Message);
+                await HandleMeasuringException(ex);
             }
         }
 
         private async Task ReportLatency()
         {
-            // One iteration per window. An exception inside a window is reported, and the next
-            // window starts while the session still runs.
+            // One iteration per window. Failed readings are handled while the window is collected,
+            // so the catch below is for anything else that goes wrong, such as building the summary.
             while (_sessionManagement.IsSessionRunning)
             {
                 try
                 {
-                    //set buffering time
-                    List<long> measurements = new List<long>();
-                    // A window that starts at time t collects samples until t plus 60 seconds.
-                    DateTime endTime = DateTime.UtcNow.AddSeconds(BufferingIntervalInSeconds);
-                    // The inner loop also ends early when the session stops, so a partial window
-                    // is still posted if it holds samples.
-                    while (DateTime.UtcNow <= endTime && _sessionManagement.IsSessionRunning)
-                    {
-                        //register latency
-                        long latency = await _latencyMeasuringService.LatencyInMilliseconds();
-                        // Negative readings are dropped, while zero is kept as a real sample.
-                        if (latency >= 0)
-                        {
-                            measurements.Add(latency);
-                        }
-                    }
+                    List<long> measurements = await CollectMeasurements();
                     // A window with no usable samples posts nothing.
                     if (measurements.Any())
                     {
@@ -159,11 +147,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogWarning(TextResources.Latency.ErrorReadingLatency(ex.Message));
-
-                    await ReportLatencyMeasurementFailedEvent(
-                        title: TextResources.Latency.ErrorReadingLatencyTitle(),
-                        description: ex.Message);
+                    await HandleMeasuringException(ex);
                 }
             }
 
@@ -175,6 +159,51 @@
         }
 
         /// <summary>
+        /// Gathers the samples of one window. A failed reading does not end the window or discard
+        /// the samples taken before it. Only the first failure in a window raises a functional
+        /// event; later ones are just logged.
+        /// </summary>
+        private async Task<List<long>> CollectMeasurements()
+        {
+            List<long> measurements = new List<long>();
+            bool failureReported = false;
+            // A window that starts at time t collects samples until t plus 60 seconds.
+            DateTime endTime = DateTime.UtcNow.AddSeconds(BufferingIntervalInSeconds);
+            // The loop also ends early when the session stops, so a partial window is still posted
+            // if it holds samples.
+            while (DateTime.UtcNow <= endTime && _sessionManagement.IsSessionRunning)
+            {
+                try
+                {
+                    //register latency
+                    long latency = await _latencyMeasuringService.LatencyInMilliseconds();
+                    // Negative readings are dropped, while zero is kept as a real sample.
+                    if (latency >= 0)
+                    {
+                        measurements.Add(latency);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (failureReported)
+                    {
+                        _logger.LogWarning(TextResources.Latency.ErrorReadingLatency(ex.Message));
+                    }
+                    else
+                    {
+                        failureReported = true;
+                        await HandleMeasuringException(ex);
+                    }
+
+                    //give the measurement some time to recover
+                    await Task.Delay(FailedMeasurementDelayInMilliseconds);
+                }
+            }
+
+            return measurements;
+        }
+
+        /// <summary>
         /// This method does not end the loop itself; the loop ends only when IsSessionRunning turns
         /// false.
         /// </summary>
@@ -263,5 +292,17 @@
         {
             _logger.LogWarning(TextResources.Latency.ErrorReportingLatency(ex.Message));
         }
+
+        /// <summary>
+        /// Logs a warning and raises the failed event. Rethrows nothing.
+        /// </summary>
+        private async Task HandleMeasuringException(Exception ex)
+        {
+            _logger.LogWarning(TextResources.Latency.ErrorReadingLatency(ex.Message));
+
+            await ReportLatencyMeasurementFailedEvent(
+                title: TextResources.Latency.ErrorReadingLatencyTitle(),
+                description: ex.Message);
+        }
     }
 }
